The backend test harness can only run a healthy backend. Tests can seed data and read back what was sent, but they cannot make a request fail, so how the clients behave when the server answers with an error goes untested. A test should be able to have chosen requests, or all of them, answered with a chosen status, for a limited number of requests or until it is done, and then see which requests were refused. Seeding and reading back must keep working meanwhile, and existing tests must behave as they do today.

The harness builds a web application on a free loopback port, maps the stand-in onto it, starts it and publishes the resulting address. Nothing sits between the incoming request and the mapped stand-in, so whatever a client asks for is always handled by it. The only influence a test has is `Seed`, which puts a body under a collection and key, and `Sent`, which reads a collection back. Both shape data; neither can make a call go wrong.

That leaves a gap that matters for a client-side program. Code that fetches a price, submits an enrollment or posts a charge has a second half that runs only when the server says no, and with the present lines a test can reach it only if the stand-in happens to refuse the input itself. A plain 503 in the middle of an otherwise valid sequence cannot be produced at all.

The cheapest imitation of an outage would be to stop the application, since `DisposeAsync` already does that at the end. I don't like it here. The application is started with port 0, so the address is settled only once it runs, and a restarted one would probably get another port while containers already composed keep the old address. The harness is also a collection fixture, so stopping it takes the backend away from every later test in the collection. And a stopped server gives a refused connection, never a status code.

Another route is to teach the stand-in itself to fail. It is a separate program with its own job, and a switch for failing on purpose would then live in something that can probably be run outside the tests. The harness owns the pipeline it builds, so the failure belongs there: one middleware registered right after `Build` and before `Map` sees each request first and either passes it on untouched or answers it.

I make the failure an object the test holds and disposes. Because the fixture is shared, a bare switch that somebody forgets to turn back would spoil unrelated tests, whereas `using var` ends the failure with the test, including when an assertion throws. The object is also the natural place for the record of what was refused, which a test wants in order to prove that the client really tried, or that it tried again.

Matching is by a piece of the request path, ignoring case. An exact match would make tests spell out identifiers that clients place in the path, and a strict prefix would force them to know how each base address is put together. The default piece is a single slash, which every request path contains, so leaving it out means the whole backend is failing. The risk of a loose match is catching more than intended, and the list of refused requests makes that easy to notice.

The `stub` paths need an exemption. `Seed` and `Sent` travel over the same address as the program's own calls, so a failure covering everything would also break the test's view of the store, just when it wants to check that nothing was charged. I give that first segment a private constant and use it in both helpers and in the check, so they cannot drift apart. The value stays `stub`, so the requests the helpers make are the same as before.

Take a client that asks for `/probe` while the test wants the backend to be down. Under the present lines the request goes straight to the mapped stand-in and gets whatever it answers for that path. Under the new lines, with `Fail(HttpStatusCode.BadGateway, "/probe")` active, the middleware finds a match, sets status 502 with no body and never calls the next handler; the record then holds `GET /probe`. Once the object is disposed, the same request reaches the stand-in again.

The count covers the retry case. With two failures on `/probe`, the first 502 for one request and the second 504 for one request, three calls in a row get 502, then 504, then the stand-in's own answer. That works because the failures are asked in the order they were started, the first that accepts a request wins, and one that has used up its number declines. A single request is therefore never charged to two failures.

Requests arrive on server threads while the test thread starts and ends failures, so both lists need protection. The harness locks its list while choosing, and each failure locks its own record while checking the count and adding to it, which keeps a limit of one at exactly one even when two calls arrive together. `Refused` hands out a copy, so a test can enumerate it while more requests come in.

There are limits I accept. A request that has already been passed on when a failure starts completes normally, and one that is already refused stays refused after disposal. The answer is a bare status without a body, so a client that reads an error text from the body will find none. I also leave out dropped connections: an HTTP client may repeat such a request on its own, which would make counts unreliable, and a status code covers the need at hand.

Existing tests keep working because with no failure started the lookup finds nothing and the request goes on to the next handler. `Seed` and `Sent` keep their signatures, and the constants for user, password and location are untouched. One thing for authors of new tests to know is that logging in probably asks the backend for a token, so a test that fails everything should log in first or narrow the path.

The tests should pin the harness behaviour itself, since a failure that silently matches nothing would make later tests pass for the wrong reason. I want one that compares the answer for a path before, during and after a failure and shows that another path is unaffected, one for the sequence of two limited failures, and one that seeds and reads back while everything else is refused. They compare with the answer the stand-in gives beforehand instead of assuming a particular status for an unknown path.

For the seeding test I use the `prices` collection, which the tests already seed with a decimal, under a key of its own so that it does not replace a price another test relies on. The new test class joins the same collection as the fixture, so it shares the running backend, and xUnit does not run it alongside the others there. On the import side, the middleware needs the ASP.NET Core HTTP types and the probe needs `HttpClient`, so both namespaces are named explicitly.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using CyvaTro.Abstract;
 using CyvaTro.Concrete;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -26,6 +28,13 @@
 public sealed class BackendHarness : IAsyncLifetime
 {
     public const string User = "technician", Password = "secret", Location = "0123";
+
+    /// <summary>
+    /// The first path segment of the tests' own view of the store; never made to fail.
+    /// </summary>
+    private const string Inspection = "stub";
+
+    private readonly List<BackendFailure> _failures = [];
 
     private WebApplication _app;
 
@@ -40,6 +49,7 @@
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.Configuration["Stub:Users"] = $"{User}:{Password}";
         _app = builder.Build();
+        _app.Use(AnswerOrFail);
         new stub::CyvaTro.Backend.Stub.BackendStub(new stub::CyvaTro.Backend.Stub.Store(), _app.Configuration).Map(_app);
         await _app.StartAsync();
         Address = _app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
@@ -52,10 +62,40 @@
         Directory.Delete(Folder, true);
     }
 
-    public Task Seed(string collection, string key, object body) => Address.AppendPathSegments("stub", collection, key).PutJsonAsync(body);
+    public Task Seed(string collection, string key, object body) => Address.AppendPathSegments(Inspection, collection, key).PutJsonAsync(body);
 
     public async Task<JsonElement[]> Sent(string collection) =>
-        (await Address.AppendPathSegments("stub", collection).GetJsonAsync<Dictionary<string, JsonElement>>()).Values.ToArray();
+        (await Address.AppendPathSegments(Inspection, collection).GetJsonAsync<Dictionary<string, JsonElement>>()).Values.ToArray();
+
+    /// <summary>
+    /// Requests whose path contains the text given (all of them by default) are answered with the status, until the number
+    /// asked for is used up or the failure is disposed. Failures are used in the order started; Seed and Sent always work.
+    /// </summary>
+    public BackendFailure Fail(HttpStatusCode status, string path = "/", int times = int.MaxValue)
+    {
+        var failure = new BackendFailure(status, path, times, End);
+        lock (_failures) _failures.Add(failure);
+        return failure;
+    }
+
+    private void End(BackendFailure failure)
+    {
+        lock (_failures) _failures.Remove(failure);
+    }
+
+    private Task AnswerOrFail(HttpContext context, RequestDelegate next)
+    {
+        var failure = FailureFor(context.Request);
+        if (failure == null) return next(context);
+        context.Response.StatusCode = (int)failure.Status;
+        return Task.CompletedTask;
+    }
+
+    private BackendFailure FailureFor(HttpRequest request)
+    {
+        if (request.Path.StartsWithSegments("/" + Inspection)) return null;
+        lock (_failures) return _failures.FirstOrDefault(x => x.Takes(request.Method, request.Path.Value));
+    }
 
     /// <summary>
     /// The parts named (types of the CyvaTro library, public or not) composed with the settings pointing at the stand-in.
@@ -109,6 +149,82 @@
 
 [CollectionDefinition(nameof(BackendHarness))]
 public class BackendCollection : ICollectionFixture<BackendHarness>;
+
+/// <summary>
+/// A failure in front of the stand-in, started by BackendHarness.Fail and ended by disposing it.
+/// </summary>
+public sealed class BackendFailure(HttpStatusCode status, string path, int times, Action<BackendFailure> end) : IDisposable
+{
+    private readonly List<string> _refused = [];
+
+    public HttpStatusCode Status => status;
+
+    /// <summary>
+    /// The requests refused so far, as method and path.
+    /// </summary>
+    public string[] Refused { get { lock (_refused) return _refused.ToArray(); } }
+
+    internal bool Takes(string method, string requested)
+    {
+        if (!requested.Contains(path, StringComparison.OrdinalIgnoreCase)) return false;
+        lock (_refused)
+        {
+            if (_refused.Count >= times) return false;
+            _refused.Add(method + " " + requested);
+            return true;
+        }
+    }
+
+    public void Dispose() => end(this);
+}
+
+[Collection(nameof(BackendHarness))]
+public class BackendFailureTests(BackendHarness backend)
+{
+    [Fact]
+    public async Task RefusesMatchingRequestsUntilDisposed()
+    {
+        var usual = await Get("/probe/1");
+        var other = await Get("/other");
+        using (var failure = backend.Fail(HttpStatusCode.BadGateway, "/probe"))
+        {
+            Assert.Equal(HttpStatusCode.BadGateway, await Get("/PROBE/1"));
+            Assert.Equal(other, await Get("/other"));
+            Assert.Equal("GET /PROBE/1", Assert.Single(failure.Refused));
+        }
+        Assert.Equal(usual, await Get("/probe/1"));
+    }
+
+    [Fact]
+    public async Task LimitedFailuresFollowOneAnother()
+    {
+        var usual = await Get("/probe");
+        using var first = backend.Fail(HttpStatusCode.BadGateway, "/probe", 1);
+        using var second = backend.Fail(HttpStatusCode.GatewayTimeout, "/probe", 1);
+        Assert.Equal(HttpStatusCode.BadGateway, await Get("/probe"));
+        Assert.Equal(HttpStatusCode.GatewayTimeout, await Get("/probe"));
+        Assert.Equal(usual, await Get("/probe"));
+        Assert.Single(first.Refused);
+        Assert.Single(second.Refused);
+    }
+
+    [Fact]
+    public async Task SeedAndSentWorkWhileEverythingFails()
+    {
+        using var failure = backend.Fail(HttpStatusCode.BadGateway);
+        await backend.Seed("prices", "FAILUREPROBE:" + BackendHarness.Location, 98765.25m);
+        Assert.Contains(await backend.Sent("prices"), x => x.ToString() == "98765.25");
+        Assert.Empty(failure.Refused);
+        Assert.Equal(HttpStatusCode.BadGateway, await Get("/probe"));
+    }
+
+    private async Task<HttpStatusCode> Get(string path)
+    {
+        using var client = new HttpClient();
+        using var response = await client.GetAsync(backend.Address + path);
+        return response.StatusCode;
+    }
+}
 
 internal class TestMessageBox : IMessageBox
 {
